Tutorial progress can be lost or overwritten on the server. Every completed step starts its own independent send of the whole settings object, so two steps finished close together put two requests in flight at once. If the older one lands last, it overwrites the newer state. When a send fails, the error window is shown but the settings are never sent again, so the server keeps stale progress. The player may then see already finished tutorial steps on the next launch. Sends should go out one at a time, always carry the latest settings, and be retried after a failure.

Today every place that changes the tutorial settings follows a change with `StartCoroutine(SendingTutorialSettings())`. That covers the skipped and completed handlers of the main tutorial, the newbie help, the chest with skin and `CompleteUpgadeShip`. Each coroutine reads `tutorialSettings.ToTutorialSettings()` once, sends that through `NetworkController.Instance.SetTutorialSettings`, and polls `request.IsDone` every frame. On `request.IsError` it shows an `ErrorWindow` and waits until the window is no longer active. Its own summary says that the settings are not sent again.

That leaves two real faults. The first is ordering. Skipping the main tutorial calls `SetMainStatus(E_TutorialStatus.Skipped)`, shows the newbie help and starts a send. If a ship is created a moment later, `DataManager_OnShipCreated` calls `CompleteUpgadeShip`, which starts a second, parallel send. The first request probably carries a snapshot with only the main status set. The second carries the main status plus the upgrade-ship step. Nothing guarantees the order in which the server processes them. If the first one is applied last, the server ends up without the upgrade-ship step, even though the client believes it is done.

The second fault is failure. Suppose the main tutorial is completed and the one request for it fails. The player sees the error window and closes it, and the coroutine ends. The server keeps whatever it had before. The client's `tutorialSettings` object holds the right state for this session. But `Init` is driven by the user info from the server, so the next session starts from the old settings and shows the main tutorial again.

Both faults come from the same cause: sends are fire-and-forget and independent of each other. I want a single sender. At most one request for the tutorial settings should be in flight. A change made during a send should not be dropped but sent right after with the then-current state. A failed send should be repeated.

I keep two flags on the controller. One says a send coroutine is running. The other says the settings changed and the server does not have them yet. A small private method replaces every direct `StartCoroutine(SendingTutorialSettings())` call. It marks the settings as pending and starts the coroutine only if none is running. The coroutine loops while something is pending. It clears the pending mark, takes a fresh snapshot, sends it and waits for it. On error it sets the pending mark again, shows the same error window with the same arguments and waits for it to close. Then the loop sends again. When nothing is pending it clears the running flag and ends. Unity runs a coroutine synchronously up to its first `yield`, so the running flag is set before the starting method returns. A second call in the same frame therefore cannot start a second coroutine.

Another option the code suggests is to keep one coroutine per change and make each wait for the previous one. That still sends stale intermediate snapshots and needs a queue. A snapshot taken at send time with a single pending mark is simpler, and it always converges on the latest state. I also considered retrying on a timer instead of after the window closes. But the existing error flow already blocks on `errorWindow.IsActive`. Retrying after the player has acknowledged the error avoids a silent tight loop and keeps the visible behaviour of a failure the same. The cost is that a permanent server error brings the window back after each close. I accept that as better than silently losing progress.

The new coroutine brings one risk that the old code did not have. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. If that happens mid-send, the running flag would stay true forever and every later change would be skipped. To keep the flags honest, `OnDisable` stops the coroutines if a send is running, clears the running flag and marks the settings as pending, because the outcome of the cut-off request is unknown. `OnEnable` starts the coroutine again when something is pending. Disabling the component through `enabled = false` does not stop coroutines by itself, so stopping them explicitly keeps both paths the same.

The `enabled = false` path in `Init` still behaves as before. At that moment nothing has been sent, both flags are false, and `OnDisable` only removes the handlers. On the very first `OnEnable`, before `Init`, nothing is pending, so no send starts while `tutorialSettings` is null. The pending mark is only ever set once the field is assigned, from handlers that `Init` wires up after the assignment or ship handlers that return while the field is null, so the coroutine never runs with null settings.

Here is a concrete trace under the new lines. The main tutorial is skipped, and a ship is created while that request is still running. The skip sets pending, starts the coroutine and sends a snapshot with the main status Skipped. The ship creation completes the upgrade-ship step and sets pending again, but finds the coroutine running and returns. When the first request is done, the loop sees pending and sends a second snapshot with both changes. Exactly one request is in flight at any time, and the last one sent holds the full state. If the first request had failed instead, the error window would show. After it closes, one more request carries both changes, rather than the upgrade-ship change being sent alone while the main status was never stored.

The comments need care. The coroutine summary that says the settings are not sent again becomes false, so I rewrite it to describe the loop and the retry. The file header says each step sends the settings through a coroutine, and I extend it to mention the single sender and the resend after failure. The comments in `Init` and in the ship handlers stay true. The steps still record their status and send the settings. The `IsUpgadeShip` check still keeps the upgrade step from being completed twice, and with the pending mark it also cannot cause two concurrent sends.

Nothing outside the class changes. The event subscriptions are the same, and the request is built with the same `SetTutorialSettings` call and `ToTutorialSettings` conversion. The error window is loaded and shown with the same code, message and arguments, so the server protocol and the stored format are untouched. Only the number and the timing of the requests differ.

A test should pin down three things. Two changes in quick succession must produce requests that never overlap, and the last request must contain both changes. A request that fails must be followed, once the error window is no longer active, by another request with the current settings. Deactivating the object during a send and activating it again must lead to a new send rather than a stuck running flag.

@@ -4,7 +4,8 @@
  * disables itself if every step is done, otherwise it creates a TutorialProcess prefab that
  * survives scene loads. Later events check settings flags, star counts or lost matches before
  * asking the process to show a step. Each completed step updates the settings and sends them to
- * the server through a coroutine.
+ * the server through a single coroutine that keeps one request in flight, always sends the latest
+ * settings and sends them again after a failed request.
  */
 using System.Collections;
 using Lanvedex.Menu;
@@ -33,6 +34,15 @@
         bool isInit = false;
 		TutorialSettings tutorialSettings;
 		TutorialProcess tutorialProcess;
+        /// <summary>
+        /// True while the send coroutine runs, so that only one request is in flight at a time.
+        /// </summary>
+        bool isSending = false;
+        /// <summary>
+        /// True when the server does not have the current settings yet. The running send coroutine
+        /// checks it after each request and sends again while it is set.
+        /// </summary>
+        bool isSendPending = false;
 
         void OnEnable()
 		{
@@ -43,6 +53,12 @@
 
 			MenuController.onPageShowed += MenuController_OnPageShowed;
 			MenuController.onPageShowed += MenuController_OnPageShowedUpgradeShip;
+
+			// A send that was stopped in OnDisable is started again.
+			if (isSendPending && !isSending)
+			{
+				StartCoroutine(SendingTutorialSettings());
+			}
 		}
 
 		void OnDisable()
@@ -54,6 +70,15 @@
 
 			MenuController.onPageShowed -= MenuController_OnPageShowed;
 			MenuController.onPageShowed -= MenuController_OnPageShowedUpgradeShip;
+
+			// Unity stops the coroutines of an inactive object, so a running send is stopped here in
+			// every case. Its result is unknown, so the settings stay pending for the next OnEnable.
+			if (isSending)
+			{
+				StopAllCoroutines();
+				isSending = false;
+				isSendPending = true;
+			}
 		}
 
 		void Init(TutorialSettings tutorialSettings)
@@ -82,18 +107,18 @@
 			{
 				tutorialSettings.SetMainStatus(E_TutorialStatus.Skipped);
 				tutorialProcess.ShowHelpNewbie();
-                StartCoroutine(SendingTutorialSettings());
+                RequestSendingTutorialSettings();
 			};
 			tutorialProcess.onMainTutorialCompleted += () =>
 			{
 				tutorialSettings.SetMainStatus(E_TutorialStatus.Completed);
 				tutorialProcess.ShowHelpNewbie();
-                StartCoroutine(SendingTutorialSettings());
+                RequestSendingTutorialSettings();
 			};
 			tutorialProcess.onEndHelpNewbieCompleted += () =>
 			{
 				tutorialSettings.CompleteHelpNewbie();
-                StartCoroutine(SendingTutorialSettings());
+                RequestSendingTutorialSettings();
 			};
 			// The ship-created and ship-upgraded handlers call this same method, so creating or
 			// upgrading a ship outside the tutorial also completes this step.
@@ -101,7 +126,7 @@
 			tutorialProcess.onChestWithSkinCompleted += () =>
 			{
 				tutorialSettings.CompleteChestWithSkin();
-                StartCoroutine(SendingTutorialSettings());
+                RequestSendingTutorialSettings();
 			};
 			tutorialProcess.Init();
 
@@ -118,34 +143,57 @@
 		void CompleteUpgadeShip()
 		{
 			tutorialSettings.CompleteUpgadeShip();
+			RequestSendingTutorialSettings();
+		}
+
+		/// <summary>
+		/// Marks the settings as changed and starts the send coroutine unless it already runs. A
+		/// running coroutine sends the latest settings after its current request.
+		/// </summary>
+		void RequestSendingTutorialSettings()
+		{
+			isSendPending = true;
+			if (isSending)
+			{
+				return;
+			}
 			StartCoroutine(SendingTutorialSettings());
 		}
 
         /// <summary>
-        /// Polls the request once per frame. On error it shows an ErrorWindow and waits until that
-        /// window is no longer active. The settings are not sent again.
+        /// Sends the latest settings while they are pending, one request at a time, and polls each
+        /// request once per frame. On error it shows an ErrorWindow, waits until that window is no
+        /// longer active and then sends the settings again.
         /// </summary>
         IEnumerator SendingTutorialSettings()
         {
-            var request = NetworkController.Instance.SetTutorialSettings(tutorialSettings.ToTutorialSettings());
-            while (!request.IsDone)
+            isSending = true;
+            while (isSendPending)
             {
-                yield return null;
-            }
-
-            if (request.IsError)
-            {
-                var errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow.onCloseButtonClicked += () =>
-                {
-                    errorWindow.Hide(false);
-                };
-                errorWindow.Show(request.ResponseCode, request.ResponseMessage, 0, false);
-                while (errorWindow.IsActive)
+                isSendPending = false;
+                var request = NetworkController.Instance.SetTutorialSettings(tutorialSettings.ToTutorialSettings());
+                while (!request.IsDone)
                 {
                     yield return null;
                 }
+
+                if (request.IsError)
+                {
+                    // The server still has the old settings, so they are sent again after the window.
+                    isSendPending = true;
+                    var errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
+                    errorWindow.onCloseButtonClicked += () =>
+                    {
+                        errorWindow.Hide(false);
+                    };
+                    errorWindow.Show(request.ResponseCode, request.ResponseMessage, 0, false);
+                    while (errorWindow.IsActive)
+                    {
+                        yield return null;
+                    }
+                }
             }
+            isSending = false;
         }
 
         void DataManager_OnUserInfoChenged(UserInfo value)
